The hashing helpers in the security controller respond to bad input with confusing errors. If a caller hands a directory path to the file-hashing methods, they report "access denied" rather than saying the path is not a file. A blank or whitespace-only path gives different errors depending on the runtime. Null contents or a null telemetry string surface exceptions that name the framework's parameters, not ours. Each hashing entry point should reject invalid input up front with a clear, consistent argument error, document which exceptions it throws, and keep returning the same hashes for valid input.

There are four public hashing entry points. `CalculateDownloadCenterFileHash` and the path overload of `CalculateDsaHash` both create a SHA1 instance and delegate to the private `CalculateFileHash`. That method calls `File.OpenRead(filePathToHash)` and hashes the stream. The byte-array overload of `CalculateDsaHash` passes its array straight to `sha1.ComputeHash`, and `CalculateTelemetryHash` passes its string straight to `Encoding.UTF8.GetBytes`. None of them checks its argument. Every failure therefore comes from whatever framework call happens to trip first, and those messages describe the framework's view of the problem rather than ours.

The worst case is a path that names a directory. `File.OpenRead` on an existing directory does not say "this is a directory". On Windows it throws `UnauthorizedAccessException` with a message like "Access to the path 'C:\Temp' is denied." Anyone reading that looks for a permissions problem, not a wrong path. The install flow probably builds `installerPath` from configuration or a download location and hashes it with `CalculateDownloadCenterFileHash`. If that path is ever a folder, the failure points the wrong way.

Whitespace-only paths are the second gap. On .NET Framework, `File.OpenRead("   ")` throws an `ArgumentException` about an illegal path form. On newer runtimes whitespace is no longer rejected early, so the same call most likely ends in a `FileNotFoundException` for a file named by spaces in the current directory. Because the library is shared, the behaviour for one bad input should not depend on the runtime underneath.

The null cases already throw `ArgumentNullException`, which is the right type. The parameter names are wrong, though. `ComputeHash(null)` reports "buffer" and `Encoding.UTF8.GetBytes(null)` reports "s". A caller checking `ParamName`, or a developer reading a log, sees names that appear nowhere in our signatures.

I plan a small private validator, called at the top of `CalculateFileHash`, since that is the single point both file-based public methods pass through. It throws `ArgumentNullException(nameof(filePathToHash))` for null. It throws `ArgumentException` for an empty or whitespace-only path, and another `ArgumentException` when `Directory.Exists` reports the path is a directory. The two in-memory methods each get an inline null check that throws `ArgumentNullException` with their own parameter name. Every public method also gets `<exception>` documentation so callers know what to catch.

I considered adding a `File.Exists` check to turn a missing file into our own `FileNotFoundException`, and I am not doing it. `File.Exists` also returns false when the caller lacks permission to see the file. That would turn a genuine access problem into "not found", which is the same kind of misdirection I am trying to remove. It would also add a check-then-open race. `File.OpenRead` already throws `FileNotFoundException` for a missing file, with the path attached. I let that through unchanged and only document it.

I also considered putting the path checks in each of the two public file methods instead of in `CalculateFileHash`. That duplicates the logic, and a third file-based hash added later could skip it. Keeping the check next to the one `File.OpenRead` call means any future caller of `CalculateFileHash` is covered too. Validating before the `using FileStream` line also means nothing is opened when the input is rejected.

Here are some concrete results. `CalculateDsaHash(@"C:\Temp")`, where that folder exists, throws `UnauthorizedAccessException` today. Afterwards it throws `ArgumentException` with `ParamName` "filePathToHash" and a message saying the path is a directory, not a hashable file. `CalculateTelemetryHash(null)` throws `ArgumentNullException` with `ParamName` "s" today, and afterwards the same exception type with `ParamName` "stringToHash". `CalculateDsaHash((byte[])null)` moves from "buffer" to "contents". For a valid installer path, the result is unchanged: the same lowercase SHA1 string from `CalculateDownloadCenterFileHash` and the same uppercase string from `CalculateDsaHash`.

The directory case is one change in exception type a caller can observe, from `UnauthorizedAccessException` to `ArgumentException`. The whitespace case on newer runtimes probably moves from `FileNotFoundException` to `ArgumentException`. A caller that specifically catches `UnauthorizedAccessException` around hashing to handle a folder would notice. That seems unlikely, since the old exception never described the real problem. The install caller probably catches broadly, but that still has to be checked. The null cases keep their exception type, so a `catch (ArgumentNullException)` keeps working.

Some edge cases are deliberately left alone. An empty byte array and an empty string are valid inputs. They hash to the well-known digest of empty input, and existing behaviour depends on that, so I do not reject them. A zero-length file is hashed normally; deciding whether an empty installer is acceptable belongs to whoever compares the hash. A path ending in a separator that names an existing directory is caught by `Directory.Exists`. A non-existent path ending in a separator still reaches `File.OpenRead` and fails there as before. Paths with invalid characters keep whatever error the framework gives today.

Tests should check the following. Null, empty and whitespace paths produce the expected exceptions with `ParamName` "filePathToHash", for both `CalculateDownloadCenterFileHash` and the path overload of `CalculateDsaHash`. A temporary directory passed as the path yields `ArgumentException` rather than `UnauthorizedAccessException`. Null contents and a null telemetry string report their own parameter names. A missing file still produces `FileNotFoundException`. The existing install test, which fills `FileHashSha1` from `CalculateDownloadCenterFileHash(path)`, should pass unchanged.

The download URL and sender URI checks in the same class are not part of this work. They already return false for malformed input, and I am leaving them as they are. The byte formatting helper is also untouched, so casing and digest length for every method stay exactly as now.

@@ -88,6 +88,9 @@
         /// </summary>
         /// <param name="filePathToHash">The path to the file we want to hash</param>
         /// <returns>A lowercase string representation of the SHA1 hash of the file</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="filePathToHash"/> is null</exception>
+        /// <exception cref="ArgumentException">When <paramref name="filePathToHash"/> is empty, only whitespace or points to a directory</exception>
+        /// <exception cref="FileNotFoundException">When there is no file at <paramref name="filePathToHash"/></exception>
         public static string CalculateDownloadCenterFileHash(string filePathToHash)
         {
             using var sha1 = SHA1.Create();
@@ -100,8 +103,12 @@
         /// </summary>
         /// <param name="contents">The contents we want to hash</param>
         /// <returns>A <b>uppercase</b> string representation of the SHA1 hash of the contents</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="contents"/> is null</exception>
         public static string CalculateDsaHash(byte[] contents)
         {
+            if (contents == null)
+                throw new ArgumentNullException(nameof(contents));
+
             using var sha1 = SHA1.Create();
             var bytes = sha1.ComputeHash(contents);
             return ConvertByteArrayToString(bytes, "X2");
@@ -112,6 +119,9 @@
         /// </summary>
         /// <param name="filePathToHash">The path to the file we want to hash</param>
         /// <returns>A <b>uppercase</b> string representation of the SHA1 hash of the file</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="filePathToHash"/> is null</exception>
+        /// <exception cref="ArgumentException">When <paramref name="filePathToHash"/> is empty, only whitespace or points to a directory</exception>
+        /// <exception cref="FileNotFoundException">When there is no file at <paramref name="filePathToHash"/></exception>
         public static string CalculateDsaHash(string filePathToHash)
         {
             using var sha1 = SHA1.Create();
@@ -125,19 +135,51 @@
         /// <param name="filePathToHash">The path to the file we want to hash</param>
         /// <param name="hashAlgorithm">The hash algorithm we want to hash the file with</param>
         /// <returns>A byte array of the hash of the file</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="filePathToHash"/> is null</exception>
+        /// <exception cref="ArgumentException">When <paramref name="filePathToHash"/> is empty, only whitespace or points to a directory</exception>
+        /// <exception cref="FileNotFoundException">When there is no file at <paramref name="filePathToHash"/></exception>
         private static byte[] CalculateFileHash(string filePathToHash, HashAlgorithm hashAlgorithm)
         {
+            //reject unusable paths up front, so the caller gets a clear reason instead of whatever the file system reports
+            ValidateFilePathToHash(filePathToHash);
+
             using FileStream fs = File.OpenRead(filePathToHash);
             return hashAlgorithm.ComputeHash(fs);
         }
 
         /// <summary>
+        /// Makes sure the supplied path is something we can meaningfully try to open and hash as a file
+        /// </summary>
+        /// <param name="filePathToHash">The path to the file we want to hash</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="filePathToHash"/> is null</exception>
+        /// <exception cref="ArgumentException">When <paramref name="filePathToHash"/> is empty, only whitespace or points to a directory</exception>
+        private static void ValidateFilePathToHash(string filePathToHash)
+        {
+            if (filePathToHash == null)
+                throw new ArgumentNullException(nameof(filePathToHash));
+
+            //an empty or whitespace only path never names a file, but different runtimes report it differently
+            if (string.IsNullOrWhiteSpace(filePathToHash))
+                throw new ArgumentException("The path of the file to hash must not be empty or whitespace.", nameof(filePathToHash));
+
+            //opening a directory as a file is reported as an access violation, which hides the real problem
+            if (Directory.Exists(filePathToHash))
+                throw new ArgumentException($"The path '{filePathToHash}' points to a directory, not a file that can be hashed.", nameof(filePathToHash));
+
+            //a missing file is left to File.OpenRead, which already reports it as a FileNotFoundException with the path
+        }
+
+        /// <summary>
         /// Calculates the hash value of a string, in a deterministic (but not crypto sensitive) way for the purposes of uniquely identifying unique pre-release customers
         /// </summary>
         /// <param name="stringToHash">the string that we want to hash</param>
         /// <returns>A lower case string representation of the SHA512 hash</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="stringToHash"/> is null</exception>
         public static string CalculateTelemetryHash(string stringToHash)
         {
+            if (stringToHash == null)
+                throw new ArgumentNullException(nameof(stringToHash));
+
             using var sha512 = SHA512.Create();
             var bytes = sha512.ComputeHash(Encoding.UTF8.GetBytes(stringToHash));
             return ConvertByteArrayToString(bytes, "x2");
